Today, asking to show a leaderboard for a name the game has no mapping for silently does nothing. The results screen passes the current level name, so on unmapped levels the player gets nothing. There is also no way to open the full leaderboard list. Unknown names should show the full list instead.

Today showLeaderboard translates the name through GetLeaderboardId. If the result is empty, it logs and returns before any login or UI call. The results screen calls it with Application.loadedLevelName, so any level whose name has no entry in the leaderboard table produces a button press with no visible effect. The code also has no public way to open the list of all leaderboards. Achievements already have that through showAchievements, which needs no id.

I want a public showLeaderboards that mirrors showAchievements. It calls Social.ShowLeaderboardUI, the no-argument overload of the Unity Social API the file already uses, when signed in. When signed out, it goes through MMRGameCenterFacilitator.LoginGameService and shows the list only if login succeeds. showLeaderboard then calls it when the name is unknown instead of returning silently. I could make the single-board path open a specific default board, but no default name is defined anywhere. The full list is the honest fallback and matches the achievements behaviour. Putting the fallback inside showLeaderboard, rather than asking each caller to check the name first, keeps the translation table private to this class.

For a known name such as "Track1", nothing changes. The translated id is non-empty, so the existing single-board branch runs as before. For a name the table lacks, say "Garage", the old code logs "Showing leaderboard: " with an empty id and stops. The new code logs the same line and then opens the full list, logging in first if the player is signed out. The lookup itself is untouched, so a null name probably still throws from ContainsKey exactly as it does now. reportScore keeps its silent return for unknown names, because there is nothing sensible to submit a score to.

The comment above the early return says an unknown name returns before any login starts. That becomes false, so it needs rewording, and the showLeaderboard summary should mention the fallback. A test should call showLeaderboard with an unmapped name and expect the list UI. It should also call showLeaderboards directly while signed out and check that nothing opens when login fails.

@@ -185,14 +185,19 @@
     /// <summary>
     /// Shows the leaderboard with the given leaderboardID.
     /// If the user is not authenticated, a login is attempted first.
+    /// An unknown name shows the full leaderboard list instead.
     /// </summary>
     public static void showLeaderboard(string id)
     {
 		
-		// An unknown name returns before any login is started.
+		// An unknown name falls back to the full leaderboard list instead of showing nothing.
 		id = GetLeaderboardId (id);
 		Debug.Log("Showing leaderboard: " + id);
-		if (string.IsNullOrEmpty(id)) return;
+		if (string.IsNullOrEmpty(id))
+		{
+			showLeaderboards();
+			return;
+		}
 		
 		if (isPlayerAuthenticated()) 
 		{
@@ -212,6 +217,25 @@
 	}
 
 	/// <summary>
+	/// Shows the list of all leaderboards through Social.ShowLeaderboardUI; when signed out it
+	/// shows the list only if login succeeds.
+	/// </summary>
+	public static void showLeaderboards()
+	{
+		if (isPlayerAuthenticated()) 
+		{
+            Social.ShowLeaderboardUI();
+		} 
+		else
+		{
+			MMRGameCenterFacilitator.LoginGameService( (bool succeeded) => {
+				if (succeeded)
+                    Social.ShowLeaderboardUI();
+			});
+		}
+	}
+
+	/// <summary>
 	/// Needs no id and uses Social.ShowAchievementsUI rather than PlayGamesPlatform directly; when
 	/// signed out it shows the list only if login succeeds.
 	/// </summary>
